ParticleEffectBase lets an earlier playback interfere with the current one. If an effect is started again while its load is still running, both loads spawn a copy and only the last is tracked. If a stopped copy's timer ends after a restart, the new playback is marked as ended and its copy can no longer be stopped. A finishing load also cancels a delayed start set in the meantime. Only the latest playback should spawn, end or hold anything, and every protected reference to a copy should be empty once it is stopped, finished or replaced.

The component has one set of fields for whatever is playing, but two things report back to it later: the load requested through EffectResourceManager.OnLoadEffect, and the OnTimeOver callback of an AnimeParticleEffectTimer on the spawned copy. Neither says which start it belongs to. The only filter today is mEnded, a single flag that OnStartParticle resets to false, so it can say that something has ended but not that a particular playback has.

The load is the clearest case. Suppose OnStartParticle runs twice before any load completes. On the second call mParticleObject is still null, so the restart branch has nothing to destroy, and a second load is requested. When the first load arrives, mEnded is false and it instantiates copy A. When the second arrives, the same test passes and copy B overwrites mParticleObject. Copy A is alive with nothing pointing at it, so a later stop acts on B only. A start, a stop and another start give the same result, because the second start clears the flag that would have rejected the first load.

The timer has the mirror problem. The subscription to OnTimeOver is never tied to the copy it came from. OnStopParticle does not always destroy the copy: on one path it adds a NoUsedParticleEffect and lets it live on, with its timer probably still running. If a new start has spawned B by the time A's timer ends, OnTimeOver clears mParticleObject, which now refers to B, and sets mEnded. B keeps existing, but the next OnStopParticle finds nothing to stop.

There is a third, smaller leak between playbacks. SettingEffect ends by clearing mWaitStart, and it runs when the load completes, not when the start happens. Update only acts while mWaitStart is set and mEnded is not. If a subclass sets a new wait while the previous load is still running, that load's completion wipes the wait and the delayed start never comes. The wait belongs to the start that consumes it, so the right moment to clear it is the beginning of OnStartParticle.

What is missing is an identity for a playback. I give the component a private counter, mPlaySerial, that moves on at each start, stop and timer end. OnStartParticle takes the new value into a local, and both the load callback and the timer callback capture it. Each compares its own number with the current one before touching any state. An integer is enough, since the question is only whether the caller is still the latest.

I consider unsubscribing from the timer instead, by keeping mTimer and removing OnTimeOver from it on stop and restart. That handles only the timer and leaves the loads unsolved. It also relies on the timer coping with having no subscriber when it ends, which I would have to check in that class. With a captured number the subscription stays in place and simply does nothing once it is out of date, so the timer sees the same kind of subscriber as before.

Moving the counter only at a start would cover restarts through OnStartParticle, but not a subclass that stops, clears the protected mEnded itself and then waits for a delayed start. In that window an old load would still carry the latest number and spawn early, and an old timer would set mEnded and block the wait. Moving it on at a stop as well closes that window. The timer end does the same, so one timer firing twice cannot end a later playback either.

The reference clearing is repeated in OnTimeOver and OnStopParticle, and both leave mNowParticleAnimators pointing at the old copy, while the restart branch clears nothing after destroying. I put the clearing and the counter step into one private method, ClosePlayback, and use it from all three places, so that a playback cannot be left behind halfway. Between a restart and its load the arrays are then null, which for the particle systems and animations is already their state after a stop. A subclass that reads mNowParticleAnimators after a stop would notice the difference, and that should be checked in the subclasses.

With numbers: the counter begins at 0, the first start makes it 1 and the second makes it 2. The first load returns carrying 1, sees 2 and leaves without instantiating; the second carries 2 and spawns. Today those inputs give two copies, afterwards one. The order in which the loads come back does not matter, because a late load 1 is still compared with 2.

For the timer, take start, load, stop, start, load. The counter goes 1, then 2 at the stop, then 3 at the second start. Copy A's timer carries 1, so when it ends the comparison with 3 fails and B's references survive. Today that same timer end leaves mParticleObject null and mEnded true while B is on screen. When B's own timer ends it carries 3, OnTimeOver runs, the references are cleared and mEnded becomes true, as happens today for a single undisturbed playback.

I keep the mEnded test in the load callback beside the new comparison. The field is protected, so a subclass may set it directly to call off a load, and that should still work. A load that completes at once, inside OnLoadEffect, is also fine, because the number is captured before the request is made. AnimeParticleEffectNode calls OnStartParticle, OnStopParticle and base.Update, and all three keep their signatures.

A test should drive the load callback by hand. It should pin that two starts followed by two completed loads leave one copy under the object, whichever load returns first, and that a start, stop and start do the same. It should also show that ending a stopped copy's timer leaves the new copy tracked and stoppable, and that a wait set during a load is still set after the load completes. A plain start with a timer that ends normally belongs there too, to show that the current playback can still finish itself.

@@ -2,8 +2,9 @@
  * Loads a named effect asynchronously, parents a copy under this object and scales its playback by
  * 速度系数. While mWaitStart is set, Update counts mStartTimer down and then calls OnStartParticle.
  * Its load callback instantiates the prefab, hooks an AnimeParticleEffectTimer if the prefab has
- * one, and runs SettingEffect. OnStopParticle or the timer's end sets mEnded, and a load that
- * completes after that spawns nothing.
+ * one, and runs SettingEffect. OnStopParticle or the timer's end sets mEnded. Each start, stop and
+ * timer end also moves mPlaySerial on, and a load or timer that still carries an older number is
+ * ignored: it spawns nothing and ends nothing.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
 		public bool 同步旋转 = false;
 
 		protected bool mEnded = false;
+
+		// Number of the current playback. Loads and timers remember the number they were started
+		// with, so one that belongs to an earlier playback can be told apart.
+		int mPlaySerial = 0;
+
 		protected virtual void OnStartParticle()
 		{
 
@@ -50,38 +56,64 @@
 
 			mEnded = false;
 
+			// This start consumes a pending wait right away. A wait that is set while the load is
+			// still running belongs to the next start and is left alone.
+			mWaitStart = false;
+
 			// A restart destroys any copy still attached before loading a new one.
 			if (null != mParticleObject)
 			{
 				UnityEngine.Object.Destroy(mParticleObject);
 			}
-
+			ClosePlayback();
+
+			int serial = mPlaySerial;
 			EffectResourceManager.OnLoadEffect(特效名, (loaded, ps) =>
 			{
-				if (!mEnded && null != loaded)
-				{
-					mParticleObject = GameObject.Instantiate(loaded) as GameObject;
-					mTimer = mParticleObject.GetComponent<AnimeParticleEffectTimer>();
-					if (null != mTimer)
+				// Only the load of the latest start may spawn a copy.
+				if (mEnded || serial != mPlaySerial || null == loaded)
+				{
+					return;
+				}
+
+				mParticleObject = GameObject.Instantiate(loaded) as GameObject;
+				mTimer = mParticleObject.GetComponent<AnimeParticleEffectTimer>();
+				if (null != mTimer)
+				{
+					// When the timer ends, OnTimeOver only clears the references and sets
+					// mEnded; the spawned object is not destroyed here. The timer of a copy
+					// that was stopped or replaced meanwhile no longer counts.
+					mTimer.OnTimeOver += () =>
 					{
-						// When the timer ends, OnTimeOver only clears the references and sets
-						// mEnded; the spawned object is not destroyed here.
-						mTimer.OnTimeOver += OnTimeOver;
-						mTimer.OnPlay();
-					}
-
-					SettingEffect();
-				}
+						if (serial == mPlaySerial)
+						{
+							OnTimeOver();
+						}
+					};
+					mTimer.OnPlay();
+				}
+
+				SettingEffect();
 			});
 		}
 
-		void OnTimeOver()
-		{
+		// Leaves the current playback behind: its pending load and its timer no longer count, and
+		// no reference to its copy is kept.
+		void ClosePlayback()
+		{
+			++mPlaySerial;
+
 			mParticleObject = null;
 			mParticleTrans = null;
 			mNowParticleSystems = null;
 			mNowParticleAnims = null;
-
+			mNowParticleAnimators = null;
+			mTimer = null;
+		}
+
+		void OnTimeOver()
+		{
+			ClosePlayback();
 			mEnded = true;
 		}
 
@@ -138,7 +170,6 @@
 					mNowParticleAnimators[k].speed *= 速度系数;
 				}
 			}
-			mWaitStart = false;
 		}
 		protected virtual void Update()
 		{
@@ -172,10 +203,8 @@
 					mParticleObject.AddComponent<NoUsedParticleEffect>();
 				}
 			}
-			mParticleObject = null;
-			mParticleTrans = null;
-			mNowParticleSystems = null;
-			mNowParticleAnims = null;
+			// A load still running or a timer on the released copy must not reach a later start.
+			ClosePlayback();
 			mEnded = true;
 		}
 	}
